The menu tests check that applied choices survive a restart, but never the other side: nothing proves that a pick made in a chooser and never applied stays out of PlayerPrefs and out of the next start. Nothing proves either that experience survives a restart or accumulates. The flag chooser's pending state is checked far less closely than the avatar chooser's. The last in-range index is never tried. Dialog tests never show that Cancel runs only the cancel event and Submit only the submit event. These cases should be covered so that a regression in any of them fails a test.

The suite drives the menu through Program.Command and reads back the Text objects and PlayerPrefs. Its strongest case is the profile round trip. The test types a name, toggles sound, applies an avatar and a flag, calls Restart, and finds the same four values shown again. That proves applied data is kept. It does not prove that unapplied data is dropped. A chooser that saved its idx on every cell click, instead of only on Apply, would still pass every test here. The chooser test only looks at idx, AvatarIndex, cell alpha and the shown name in the running session and never reads the avatar or flag key.

The first new case is a restart test built the other way round. It loads the menu, adds 7 experience, clicks ToggleSound twice, and clicks AvatarCell 3 and FlagCell 2 without ApplyAvatar or ApplyFlag. Before restarting, both keys must still be missing. The -1 fallbacks show this, just as the existing bounds test uses them. After Restart the menu must show "on", "Avatar0" and "Flag0". SavedName must still be the default "YOURNICKNAME", which the first test shows on a fresh profile. Both choosers must sit at idx 0.

For the cells I reuse the alpha convention the file already states. The chosen cell is at full alpha and the others sit at 0.5. After the restart, the avatar cell with idx 0 should be at 1 and the dropped pick at idx 2 should be at 0.5. The flag cell with idx 1 should also be at 0.5. I compare alpha rather than the whole colour here. The white-colour claim in the comments is made only about a cell that was applied and reloaded, and idx 0 in this test was never applied, only left as the default.

The same test carries experience and sound across the restart. Today experience is checked only within one session, through Shows("Exp") and PlayerPrefs.GetInt(user.ExpKey). With 7 added, the next start should show "7". Toggling sound twice ends where it began. The last toggle still writes the key, so PlayerPrefs.GetInt on the SoundKey with a fallback of 0 must give 1. This mirrors the fallback-of-1 trick the bounds test uses to prove that 0 was written. That toggling goes through User.SetSound and writes the key is probably so, since the first test sees "off" survive a restart.

The two assertions before and after Restart in the first test repeat the same four-element tuple of Shows calls. The new test needs much of the same reading. I add a small Profile helper that returns Nick, Sound, AvatarName and FlagName as one tuple, and use it in both places in the first test. The assertions compare exactly the same values as before, so nothing is loosened. In the new test I do not use Profile. Nick's shown value on a fresh profile is never asserted anywhere, so I read only Sound, AvatarName and FlagName there and check SavedName separately.

The bounds test sets idx to Count, calls Apply, and expects the indices to stay at 0 with no key written. It never tries the last valid value, Count - 1. An off-by-one in the guard that also rejected Count - 1 would pass this test unnoticed. So after the out-of-range checks I set both choosers to Count - 1 and apply. AvatarIndex and FlagIdx must then equal Count - 1, and both keys must hold Count - 1. With four avatar options, for example, idx 4 is ignored and idx 3 is applied and saved as 3.

The null-option part that follows sets AvatarOptions[1] to null and calls SetAvatarIdx(1). It still asserts that 1 is saved and that "Avatar0" is shown. That part does not depend on the earlier state, so the new in-range step sits safely before it.

The same test adds 5 experience and stops there, so accumulation is never checked. A User that overwrote the value instead of adding to it would show "5" just the same. I add 3 more and expect "8" on screen and 8 under ExpKey.

Sound is set to false and checked, but never set back on. I call SetSound(true) and expect "on" with PlayerPrefs.GetInt(user.SoundKey, 0) returning 1. The fallback of 0 makes the 1 a written value, not the missing-key default, which is the same reasoning the existing comment gives for the off case. I place these lines right after the off check so the sound steps read together.

The chooser test is lopsided. For avatars it checks idx against AvatarIndex, the alpha of every active cell, and the unchanged AvatarName. For flags it only clicks FlagCell 4 and checks the reset after re-enabling. I give flags the same treatment. After the click, flags.idx must be 3 and User.Instance.FlagIdx must stay 0. Every active FlagChooserCell must be at alpha 1 for idx 3 and 0.5 otherwise, through its view colour, and FlagName must still show "Flag0". I do not assert the count of active flag cells, because nothing in the file says how many there are. Assert.All over the active cells is enough.

In the same test I also read both keys with the -1 fallback while the picks are pending. This ties the in-session check to the restart test: an unapplied pick writes nothing even before any restart. The avatar read happens in the avatar part, after the pending idx is checked. The flag read comes after the flag alpha check. I leave the Find of the flag chooser where it is, before these checks, so its idx can be checked before the disable and enable cycle, which still asserts idx 0 as before.

The dialog tests check that OpenSite shows "Open the site?", that Cancel opens nothing and that Submit opens the page. The stacking test adds one listener to OnSubmit and one to OnCancel, but it calls Submit on one dialog and Cancel on the other. It cannot tell apart a Submit that fired both events from a Cancel that fired none. A new test adds both listeners before any dialog opens. Each listener appends a letter to a string. Opening and cancelling must leave "c", and the list of shown messages must stay empty. Opening again and submitting must give "cs" and exactly one shown message.

I use Assert.Single for that message rather than repeating the page text, since the opening itself is already pinned exactly by the site test. Engine.Shown starts empty after Play.Load, which the site test implies: its first click yields a one-element list. Run advances frames far enough for a cancelled dialog to disappear, as the existing Assert.Null after "click Cancel" shows, so a second "click OpenSite" works on a clean menu.

The header comment lists what the suite covers. I extend it so it mentions unapplied choices being dropped on a restart, the in-range bound next to the out-of-range one, and each dialog button reaching only its own event. I also describe the new Profile helper next to Shows. No names used by other code change. Every new call is to a member the file already uses in the same way: Run, Shows, Find, Restart, User.Instance and its keys, the chooser idx and Apply, cell alpha, and the dialog events. The existing assertions all stay as strict as they were.

@@ -3,9 +3,11 @@
  * PlayerPrefs: a profile that survives a restart, the User's save rules and index bounds, choosers
  * holding a pending choice, actions without a User, the site dialog, ads before battle and stacked
  * dialogs. Each test starts from Play.Load, which empties the profile, while Restart reloads
- * without emptying it, so a second start reads back what the first one saved. Run fails on any
- * non-empty reply. Shows returns the text of the first Text with that object name, or null if
- * there is none.
+ * without emptying it, so a second start reads back what the first one saved, and a choice that
+ * was picked but never applied must be gone by then. Bounds are checked on both sides: Count is
+ * ignored, Count - 1 is applied. Each dialog button must reach only its own event. Run fails on
+ * any non-empty reply. Shows returns the text of the first Text with that object name, or null if
+ * there is none, and Profile reads Nick, Sound, AvatarName and FlagName in one go.
  */
 using System.Linq;
 using UI;
@@ -22,6 +24,10 @@
     static string Shows(string name) =>
         Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text).FirstOrDefault();
 
+    /// <summary>The four profile values the menu shows, in the order the tests compare them.</summary>
+    static (string, string, string, string) Profile() =>
+        (Shows("Nick"), Shows("Sound"), Shows("AvatarName"), Shows("FlagName"));
+
     static T Find<T>(string name) where T : Component =>
         Object.FindObjectsOfType<T>().First(c => c.name == name);
 
@@ -54,10 +60,10 @@
         Run("click ApplyAvatar");
         Run("click FlagCell 2");
         Run("click ApplyFlag");
-        Assert.Equal(("Stick", "off", "Avatar2", "Flag1"), (Shows("Nick"), Shows("Sound"), Shows("AvatarName"), Shows("FlagName")));
+        Assert.Equal(("Stick", "off", "Avatar2", "Flag1"), Profile());
 
         Restart();
-        Assert.Equal(("Stick", "off", "Avatar2", "Flag1"), (Shows("Nick"), Shows("Sound"), Shows("AvatarName"), Shows("FlagName")));
+        Assert.Equal(("Stick", "off", "Avatar2", "Flag1"), Profile());
         Assert.Equal("Stick", Shows("SavedName"));
         // Once the choice is applied and reloaded, its cell is drawn white, which means full
         // alpha, while unchosen cells sit at 0.5.
@@ -71,6 +77,32 @@
     }
 
     [Fact]
+    public void ARestartKeepsTheExpAndSoundButDropsChoicesThatWereNeverApplied()
+    {
+        Play.Load("Menu");
+        User.Instance.AddExp(7);
+        // Two toggles end where they began, but the last one still writes the sound key as on.
+        Run("click ToggleSound");
+        Run("click ToggleSound");
+        // Picked but never applied: neither choice may reach PlayerPrefs or the next start.
+        Run("click AvatarCell 3");
+        Run("click FlagCell 2");
+        Assert.Equal((-1, -1), (PlayerPrefs.GetInt(User.Instance.AvatarKey, -1), PlayerPrefs.GetInt(User.Instance.FlagKey, -1)));
+
+        Restart();
+        var user = User.Instance;
+        Assert.Equal(("on", "Avatar0", "Flag0"), (Shows("Sound"), Shows("AvatarName"), Shows("FlagName")));
+        Assert.Equal(("7", 1), (Shows("Exp"), PlayerPrefs.GetInt(user.SoundKey, 0)));
+        Assert.Equal("YOURNICKNAME", Shows("SavedName"));
+        Assert.Equal((0, 0), (Find<AvatarsChooser>("Avatars").idx, Find<FlagChooser>("Flags").idx));
+        // The default idx 0 is at full alpha again and the dropped picks are back at 0.5.
+        var avatarCells = Object.FindObjectsOfType<AvatarChooserCell>().ToList();
+        Assert.Equal(1f, avatarCells.Single(c => c.idx == 0).avatarView.color.a);
+        Assert.Equal(0.5f, avatarCells.Single(c => c.idx == 2).avatarView.color.a);
+        Assert.Equal(0.5f, Object.FindObjectsOfType<FlagChooserCell>().Single(c => c.idx == 1).view.color.a);
+    }
+
+    [Fact]
     public void UserSavesEachChangeAndIgnoresIndicesPastTheOptions()
     {
         Play.Load("Menu");
@@ -78,10 +110,16 @@
         user.AddExp(5);
         Assert.Equal("5", Shows("Exp"));
         Assert.Equal(5, PlayerPrefs.GetInt(user.ExpKey));
+        // Exp adds up rather than being replaced by the latest amount.
+        user.AddExp(3);
+        Assert.Equal(("8", 8), (Shows("Exp"), PlayerPrefs.GetInt(user.ExpKey)));
         user.SetSound(false);
         // The fallback of 1 makes the 0 prove that a value was written, not merely that the key is
         // missing.
         Assert.Equal(("off", 0), (Shows("Sound"), PlayerPrefs.GetInt(user.SoundKey, 1)));
+        // Likewise the fallback of 0 makes the 1 a written value when the sound goes back on.
+        user.SetSound(true);
+        Assert.Equal(("on", 1), (Shows("Sound"), PlayerPrefs.GetInt(user.SoundKey, 0)));
 
         var avatars = Find<AvatarsChooser>("Avatars");
         // An idx equal to Count is one past the last option. Apply must leave both indices at 0
@@ -94,6 +132,16 @@
         Assert.Equal((0, 0), (user.AvatarIndex, user.FlagIdx));
         Assert.Equal((-1, -1), (PlayerPrefs.GetInt(user.AvatarKey, -1), PlayerPrefs.GetInt(user.FlagKey, -1)));
 
+        // The last option, one below Count, is in range, so Apply takes it and saves it.
+        var lastAvatar = user.AvatarOptions.Count - 1;
+        var lastFlag = user.FlagOptions.Count - 1;
+        avatars.idx = lastAvatar;
+        avatars.Apply();
+        flags.idx = lastFlag;
+        flags.Apply();
+        Assert.Equal((lastAvatar, lastFlag), (user.AvatarIndex, user.FlagIdx));
+        Assert.Equal((lastAvatar, lastFlag), (PlayerPrefs.GetInt(user.AvatarKey, -1), PlayerPrefs.GetInt(user.FlagKey, -1)));
+
         // A null option is still saved as index 1, but the shown name falls back to option 0.
         user.AvatarOptions[1] = null;
         user.SetAvatarIdx(1);
@@ -114,6 +162,8 @@
         // dimmed to 0.5.
         Assert.All(cells, c => Assert.Equal(c.idx == 1 ? 1f : 0.5f, c.avatarView.color.a));
         Assert.Equal("Avatar0", Shows("AvatarName"));
+        // A pending choice writes nothing until Apply.
+        Assert.Equal(-1, PlayerPrefs.GetInt(User.Instance.AvatarKey, -1));
 
         // Disabling and re-enabling drops the unapplied idx 1 back to 0, which here is also the
         // user's applied avatar.
@@ -123,6 +173,13 @@
 
         Run("click FlagCell 4");
         var flags = Find<FlagChooser>("Flags");
+        // The flag chooser holds its pending idx 3 the same way: only that cell is at full alpha,
+        // the shown flag and the saved key stay untouched.
+        Assert.Equal((3, 0), (flags.idx, User.Instance.FlagIdx));
+        var flagCells = Object.FindObjectsOfType<FlagChooserCell>().Where(c => c.gameObject.activeInHierarchy).ToList();
+        Assert.All(flagCells, c => Assert.Equal(c.idx == 3 ? 1f : 0.5f, c.view.color.a));
+        Assert.Equal("Flag0", Shows("FlagName"));
+        Assert.Equal(-1, PlayerPrefs.GetInt(User.Instance.FlagKey, -1));
         flags.gameObject.SetActive(false);
         flags.gameObject.SetActive(true);
         Assert.Equal(0, flags.idx);
@@ -206,4 +263,26 @@
         Engine.Frame();
         Assert.False(dialogs[0] || dialogs[1]);
     }
+
+    [Fact]
+    public void EachDialogButtonRunsOnlyItsOwnEvent()
+    {
+        Play.Load("Menu");
+        var action = Find<ActionWithDialog>("OpenSite");
+        var order = "";
+        action.OnSubmit.AddListener(() => order += "s");
+        action.OnCancel.AddListener(() => order += "c");
+
+        // Cancel reaches only OnCancel and opens nothing.
+        Run("click OpenSite");
+        Run("click Cancel");
+        Assert.Equal("c", order);
+        Assert.Empty(Engine.Shown);
+
+        // Submit reaches only OnSubmit and opens the page exactly once.
+        Run("click OpenSite");
+        Run("click Submit");
+        Assert.Equal("cs", order);
+        Assert.Single(Engine.Shown);
+    }
 }
